Loading the Team Libraries branch is all or nothing. If the media request for one folder or the folder tree request for one team fails, the whole load stops: later folders and teams never appear, and the view is never told that the library was added. A single bad folder should cost the user only that folder's own media, and a failed folder tree only that team's subfolders. Everything else should load, with the Added update still sent. When nothing loads, or requests keep failing one after another, the load should still end without that update.

The load is a chain of awaited calls. AddTeamLibraryAsync walks the teams, AddTeamAsync asks for the media at the team's root and then for the folder tree, and AddSubFolderAsync asks for each folder's media before it goes into the subfolders. None of these has a try block around its request, so an exception from any one request travels straight up through the recursion and the team loop. The first handler it meets is the catch in GetTeamLibraryAsync, which logs it and ends the load.

The cost is out of proportion to the fault. The Added event sits after the team loop, so a failure anywhere in the walk also skips it. Because the existing comment says that a deep tree costs one request per folder, a large library gives many chances for one request to fail, and each of them is enough to lose everything that comes after it.

Take three teams, where the second has a folder whose media request throws an HttpRequestException. Under the present lines the first team is complete and the second stops at that folder. The third team is never requested, and no Added event fires. Under the new lines that folder's node stays in the tree without media, its subfolders and siblings are still loaded, the third team follows, and Added fires once at the end.

The natural unit to isolate is the single request. Wrapping the whole AddTeamAsync call in the loop would be shorter, and it would save the other teams, but one bad folder would still drop the rest of its own team. Folder structure comes from one tree call, so the subfolders of a folder are already known when its media fails. There is no reason to lose them too, and handling the failure at the request keeps them.

Root media and subfolder media are fetched and added by the same few lines in two places. I move them into one method, AddFolderMediaAsync, which takes the folder hash and passes null for the team's root just as today. The failure handling then exists once for media and once for the folder tree. If the tree request fails, AddTeamAsync returns early, and the team keeps whatever root media it already received.

I keep the try blocks narrow, so only the awaited request is inside them. Adding the nodes happens afterwards, outside the try. An exception raised while a media item is being put into the tree is a different kind of fault from a failed request, and it still travels up and ends the load as it does now. Treating it as a missing folder would hide a programming error behind a partly filled library.

Cancellation must not be mistaken for a failed part. The new catches therefore carry the filter that the token has not been cancelled. If a newer call or a sign-out cancels the load, the exception passes through untouched and reaches GetTeamLibraryAsync. Filtering on the token is better than excluding OperationCanceledException by type, because a request timeout probably surfaces as that same type while the token is still live, and a timeout is exactly the sort of failure to step over.

Skipping failures without a bound brings its own problem. If the connection drops in the middle of a tree with forty folders left, the load would send forty more requests, each possibly waiting for its timeout. Today the first failure ends it. So I count failures in a row and give up at the fifth: the exception is rethrown and ends the load in GetTeamLibraryAsync. Any successful request sets the count back to zero, so scattered failures never add up to the limit.

Five is a judgement. A lower figure such as two would give up on a team with a couple of neighbouring folders that the service refuses, which is the case this work is meant to help. A much higher one would keep a dead connection busy for a long time. A run of five broken folders does still end the load early, without the Added event, and I accept that because it looks the same as an outage from here.

The limit alone does not cover a small library. With one team, the root media request and the tree request can both fail, giving counts of one and two, well below five. The walk then finishes with nothing loaded. Firing Added at that point would announce a library with only a bare team node in it. The present lines send no Added in that case, so I also record whether any request has succeeded and return before the event when none has. An empty but successful answer counts as loaded.

The count and the flag belong to one load, not to the retriever. GetTeamLibraryAsync can probably be entered again while an older load is still unwinding, and shared fields would let the old load's failures count against the new one. A small private class, LoadOutcome, is created in AddTeamLibraryAsync and handed down beside the token. The methods that gain a parameter are all private, so no signature seen by other classes changes.

Each skipped part is logged with the same LogException call that the outer catch uses, under the name of the method that made the request. The failure that makes the load give up is not logged at the request, since it is rethrown and the outer catch logs it; doing both would record it twice. The exception is a run of timeouts, which may end in the silent OperationCanceledException handler. Its first four failures are in the log by then, and I note that in the comment there.

The comment above the Added event says that it fires only after every team and folder has been added, for a complete load. That stops being true, so I reword it: every team and folder has been visited, and parts that failed are missing. Whoever listens to the event can now receive it for an incomplete library. I believe that is what a view wants, because the nodes already exist, but any listener that takes Added to mean completeness still has to be checked.

Tests with a fake API wrapper should pin the three-team case, including that the failing folder's subfolders appear and that Added fires exactly once. A second test makes the tree request of one team fail and expects its root media and the next team. A third fails both requests of a single team and expects no Added. A fourth fails every request after the tree has been read and expects exactly five failed requests, then no further ones. A last one cancels during a request and expects no skipping and no Added.

@@ -27,6 +27,8 @@
     {
         // Controls the buffer size when copying asset to the cache directory
         private const int _bufferSizeKB = 80 * 1024;
+        // Number of failed requests in a row after which a library load is given up
+        private const int _maxConsecutiveLoadFailures = 5;
         private readonly IPresentationApiWrapper _presentationApiWrapper;
         private readonly IIdentityService _identityService;
         private readonly IFile _file;
@@ -42,6 +44,30 @@
 
         private readonly object _inFlightDownloadsLock = new object();
         private readonly Dictionary<string, Task> _inFlightDownloads = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tracks how the requests of one library load turn out. Every load has its own instance, so
+        /// overlapping loads do not count each other's failures.
+        /// </summary>
+        private sealed class LoadOutcome
+        {
+            private int _consecutiveFailures;
+
+            public bool AnyPartLoaded { get; private set; }
+
+            public void PartLoaded()
+            {
+                AnyPartLoaded = true;
+                _consecutiveFailures = 0;
+            }
+
+            /// <returns>Whether the load should carry on without the part that failed.</returns>
+            public bool ShouldContinueAfterFailure()
+            {
+                _consecutiveFailures++;
+                return _consecutiveFailures < _maxConsecutiveLoadFailures;
+            }
+        }
 
         public TeamLibraryRetriever(
             IPresentationApiWrapper presentationApiWrapper,
@@ -148,10 +174,12 @@
             }
             catch (OperationCanceledException)
             {
-                // Do nothing it's ok
+                // Do nothing it's ok. A load given up because requests timed out can also end here;
+                // its earlier failures are already logged.
             }
             catch (Exception exception)
             {
+                // Failures that cost only one part of the library are logged where they are skipped.
                 _errorLogger.LogException(exception, nameof(GetTeamLibraryAsync));
             }
         }
@@ -182,15 +210,22 @@
             // teams are added under it regardless.
             AssetViewModel category = eventArgs.Result;
 
+            LoadOutcome outcome = new LoadOutcome();
             foreach (TeamResponse team in teams)
             {
                 // Teams are loaded one after another so tree nodes appear in team order and a
                 // cancellation stops between teams.
-                await AddTeamAsync(team, category, token);
-            }
-
-            // Fired only after every team and folder has been added, so the view sees one Added
-            // update per complete load.
+                await AddTeamAsync(team, category, outcome, token);
+            }
+
+            // When every request failed there is no library to announce.
+            if (!outcome.AnyPartLoaded)
+            {
+                return;
+            }
+
+            // Fired only after every team and folder has been visited, so the view sees one Added
+            // update per load. Parts whose request failed are missing from the tree.
             TeamLibraryCategoryUpdated?.Invoke(this, new TeamLibraryUpdatedEventArgs { UpdateType = TeamLibraryUpdateType.Added });
         }
 
@@ -199,24 +234,38 @@
         /// </summary>
         /// <param name="team"> The team we're building a team library for</param>
         /// <param name="parent"> The parent asset that the team's library will be populated under (Team Libraries Category)</param>
+        /// <param name="outcome"> The outcome of the requests of this load so far</param>
         /// <param name="token"> The CancellationToken</param>
-        private async Task AddTeamAsync(TeamResponse team, AssetViewModel parent, CancellationToken token)
+        private async Task AddTeamAsync(TeamResponse team, AssetViewModel parent, LoadOutcome outcome, CancellationToken token)
         {
             AssetViewModel teamAsset = AddFolderAsset(team.Name, parent, token);
 
             // A null folder hash requests the media at the team's root; subfolders pass their own
             // hash.
-            var allMediaAssets = await _presentationApiWrapper.GetMediaAllAsync(team.TeamId, null, token);
-            foreach (MediaDetails mediaDetails in allMediaAssets)
-            {
-                AddMediaAsset(mediaDetails, teamAsset, token);
-            }
-            FolderTreeNode folderTree = await _presentationApiWrapper.GetFolderTreeAsync(team.TeamId, token);
+            await AddFolderMediaAsync(team.TeamId, null, teamAsset, outcome, token);
+
+            FolderTreeNode folderTree;
+            try
+            {
+                folderTree = await _presentationApiWrapper.GetFolderTreeAsync(team.TeamId, token);
+            }
+            catch (Exception exception) when (!token.IsCancellationRequested)
+            {
+                if (!outcome.ShouldContinueAfterFailure())
+                {
+                    throw;
+                }
+                // The team keeps its root media and only its subfolders are missing.
+                _errorLogger.LogException(exception, nameof(AddTeamAsync));
+                return;
+            }
+            outcome.PartLoaded();
+
             foreach (FolderTreeNode folder in folderTree.SubFolders)
             {
                 // Folder structure comes from one tree call, but media is fetched per folder, so a
                 // deep tree costs one request per folder.
-                await AddSubFolderAsync(folder, team.TeamId, teamAsset, token);
+                await AddSubFolderAsync(folder, team.TeamId, teamAsset, outcome, token);
             }
         }
 
@@ -226,21 +275,51 @@
         /// <param name="folder"> The folder we're adding to the library</param>
         /// <param name="teamId"> The id of the library's team</param>
         /// <param name="teamAsset"> The team asset we're putting the library under (the team)</param>
+        /// <param name="outcome"> The outcome of the requests of this load so far</param>
         /// <param name="token"> The cancellation token</param>
-        private async Task AddSubFolderAsync(FolderTreeNode folder, string teamId, AssetViewModel teamAsset, CancellationToken token)
+        private async Task AddSubFolderAsync(FolderTreeNode folder, string teamId, AssetViewModel teamAsset, LoadOutcome outcome, CancellationToken token)
         {
             AssetViewModel subFolderAsset = AddFolderAsset(folder.Name, teamAsset, token);
 
-            var allMedias = await _presentationApiWrapper.GetMediaAllAsync(teamId, folder.Hash, token);
-            foreach (MediaDetails mediaDetails in allMedias)
-            {
-                AddMediaAsset(mediaDetails, subFolderAsset, token);
-            }
+            await AddFolderMediaAsync(teamId, folder.Hash, subFolderAsset, outcome, token);
 
             ICollection<FolderTreeNode> subFolders = folder.SubFolders;
             foreach (FolderTreeNode subFolder in subFolders)
             {
-                await AddSubFolderAsync(subFolder, teamId, subFolderAsset, token);
+                await AddSubFolderAsync(subFolder, teamId, subFolderAsset, outcome, token);
+            }
+        }
+
+        /// <summary>
+        /// Adds the media directly inside one folder. A failed request leaves the folder without media
+        /// and lets the load carry on, unless too many requests in a row have failed.
+        /// </summary>
+        /// <param name="teamId"> The id of the library's team</param>
+        /// <param name="folderHash"> The hash of the folder, or null for the team's root</param>
+        /// <param name="parent"> The asset to put the media under</param>
+        /// <param name="outcome"> The outcome of the requests of this load so far</param>
+        /// <param name="token"> The CancellationToken</param>
+        private async Task AddFolderMediaAsync(string teamId, string folderHash, AssetViewModel parent, LoadOutcome outcome, CancellationToken token)
+        {
+            IEnumerable<MediaDetails> allMedias;
+            try
+            {
+                allMedias = await _presentationApiWrapper.GetMediaAllAsync(teamId, folderHash, token);
+            }
+            catch (Exception exception) when (!token.IsCancellationRequested)
+            {
+                if (!outcome.ShouldContinueAfterFailure())
+                {
+                    throw;
+                }
+                _errorLogger.LogException(exception, nameof(AddFolderMediaAsync));
+                return;
+            }
+            outcome.PartLoaded();
+
+            foreach (MediaDetails mediaDetails in allMedias)
+            {
+                AddMediaAsset(mediaDetails, parent, token);
             }
         }
 
